Front view drawings should be able to cope with switch models that have no stencil of their own. Today such a model stops the drawing with an exception, so one new switch type can cost the user the rest of the report. Code that draws a switch should be able to supply, if it wishes, the name of a substitute from the switches stencil, used when the model has no stencil name or its stencil is absent. The label must then state the real model, so nobody mistakes the picture for the actual hardware. Without a usable substitute, everything stays as it is.

DrawShape starts by asking VisioUtils.ConvertToVisioStencilFrontSwitch for a stencil name and throws if the answer is null or empty. That is the only choice it has: the constructor takes a Switch and a cabinet Shape, so a caller has no means of saying what to draw instead. The comment beside the check admits that an unmapped model aborts the whole drawing, which is a harsh price for one missing picture in a rack full of known equipment.

There is a second, quieter form of the same gap. The check looks only at whether the name is empty, not whether the switches stencil holds a master of that name. A model that is mapped to a name the stencil lacks passes the check and goes on with a name that matches nothing. A substitute is as useful there as it is for an unmapped model, so I want both cases to lead to the same place.

I add a second constructor with a third argument, the substitute's stencil name, and let the existing two-argument one pass null to it. The front view generator builds this drawer from a switch and a cabinet shape and then calls DrawShape with a rack position, so that call keeps compiling and keeps its present behaviour. I considered hard-wiring a generic picture inside the class, but I have no stencil name I could safely assume exists, and a silent default would hide unmapped models from people who rely on the exception to notice them. Extending the mapping in VisioUtils would only cure the models known today.

The choice of name moves into one small private method. It takes the mapped name first and turns to the substitute only when the mapped name is not among the masters of VisioEngine.SwitchesStencil and the substitute is. In every other case it returns the mapped name untouched, so the emptiness check and its message remain the last word. That matters when the substitute itself is misspelt: the caller gets the familiar complaint about the switch model for an unmapped switch, not a shape built on another unknown name. The rest of DrawShape probably goes on using the resolved name for its master lookups, so it should need no further change.

Take a model "9999" that has no mapping, so the conversion gives an empty string. Under the present lines DrawShape throws "Cannot find visio stencil for switch model: 9999". With the two-argument constructor it still does. With a substitute that the stencil contains, the resolved name is that substitute, the check passes and drawing continues. For a model whose mapped name is in the stencil, the mapped name is returned even when a substitute is supplied, so known hardware keeps its own picture.

A stand-in picture on its own would be misleading, because a reader of the drawing would take it for the real front panel. The label currently opens with the fixed text "Switch:" followed by the network description property. When the substitute is in use I make the opening text "Switch (9999):" for the example above, and leave it as "Switch:" otherwise. The text size of 5 pt is unchanged, so a long model name may make the label wide; that is worth a look on a real drawing.

Whether the substitute is in use is remembered in a field, since LabelShape overrides a method whose only argument is the switch name. The field is assigned on every resolution, not just set to true, so a repeated DrawShape cannot carry over a stale answer. If LabelShape is called before any drawing, the field is false and the label reads as it does now. The name search returns false for a null or empty name, which covers both an unmapped model and an absent substitute.

Tests should pin down four cases: an unmapped model without a substitute still throws the same message; an unmapped model with a valid substitute draws and names the model in its label; a mapped model ignores the substitute; and an unmapped model with an unknown substitute throws as before. A mapped name missing from the stencil deserves a fifth. The comment about aborting also needs rewording, since it holds only when no usable substitute exists.

@@ -8,11 +8,24 @@
     {
         readonly Switch swtch;
         readonly string switchModel;
+        readonly string substituteStencil;
+        // Set by DrawShape; tells LabelShape that the picture is not the real model.
+        bool usesSubstitute;
 
         public SwitchFrontViewDrawer(Switch swtch, Shape cabinet)
+            : this(swtch, cabinet, null)
+        {
+        }
+
+        /// <summary>
+        /// substituteStencil: name of the master in the switches stencil to draw when the
+        /// switch model has no stencil of its own; null or empty for no substitute
+        /// </summary>
+        public SwitchFrontViewDrawer(Switch swtch, Shape cabinet, string substituteStencil)
             : base(swtch, cabinet)
         {
             this.swtch = swtch;
+            this.substituteStencil = substituteStencil;
             // The model name is read once at construction and drives both the stencil lookup and
             // the label rules.
             this.switchModel = swtch.SwitchModel.SDS_ModelName;
@@ -25,10 +38,10 @@
         public override void DrawShape(int positionInRack)
         {
             // translate partNumber to switch model
-            var vSwitchModel = VisioUtils.ConvertToVisioStencilFrontSwitch(switchModel);
+            var vSwitchModel = ResolveStencilName();
 
-            // An unmapped switch model aborts the whole drawing; RunVisioOutput catches this and
-            // shows it in a message box.
+            // An unmapped switch model without a usable substitute aborts the whole drawing;
+            // RunVisioOutput catches this and shows it in a message box.
             if (string.IsNullOrEmpty(vSwitchModel))
             {
                 throw new Exception("Cannot find visio stencil for switch model: " + switchModel);
@@ -87,6 +100,32 @@
             MoveShapeToCabinet(positionInRack);
         }
 
+        // The model's own stencil always wins. If the substitute is unknown too, the mapped name
+        // is returned as it is.
+        private string ResolveStencilName()
+        {
+            string stencilName = VisioUtils.ConvertToVisioStencilFrontSwitch(switchModel);
+            usesSubstitute = !IsInSwitchesStencil(stencilName) && IsInSwitchesStencil(substituteStencil);
+            return usesSubstitute ? substituteStencil : stencilName;
+        }
+
+        private static bool IsInSwitchesStencil(string stencilName)
+        {
+            if (string.IsNullOrEmpty(stencilName))
+            {
+                return false;
+            }
+
+            foreach (Master master in VisioEngine.SwitchesStencil.Masters)
+            {
+                if (master.Name == stencilName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void LabelShape(string switchName)
         {
             string hight;
@@ -113,7 +152,8 @@
             SetCharacterColor(color);
             SetCharacterSize("5 pt");
 
-            LabelStr("Switch:", false);
+            // A substitute picture does not show the real model, so the label has to name it.
+            LabelStr(usesSubstitute ? "Switch (" + switchModel + "):" : "Switch:", false);
             LabelProp("Prop.NetworkDescription", true);
         }
 
